Every account setup that finishes outside provisioning ends with the backup/restore question, even when the page that opened it has already dealt with restoring. Let the opener pass a `SkipBackupRestoreConfirmation` navigation parameter that sends the user straight on. Without it, nothing changes.

When setup finishes and the provisioning branch has not already returned, `OnFinished` always awaits `ShowBackupRestoreConfirmationDialog()`. A yes goes to `DrarinixRestorePage`, anything else goes to `GotoNextPageAsync` with `LaunchAction.Normal`. Nothing the opening page passes can influence that, so a flow where restoring is already settled still stops on a question that has no purpose there.

The opener already configures this page through navigation parameters: on a New navigation the mode and server configuration type are copied from them to the model. Another parameter fits that route. I could infer the wish from the account setting mode instead, but that would tie the prompt to values that mean something else and would change behaviour for openers that ask for nothing. The key becomes a public constant on the view model, so openers need not retype the string. The value stays in the view model rather than going to the model, because the dialog and the navigation that follows it are decided here.

I read the value before `Initialize()`, since a result could conceivably arrive while that call is still running. It is assigned only in the New branch, so coming back from the web sign-in page should not reset it. `GetValue<bool>` gives false for a missing key, which keeps the question for openers that do not send it. The provisioning check stays ahead of the new condition, so its early return is unaffected. The comment on the last branch mentions only the negative button, so it has to cover the skipped case too.

With no parameter, a finished setup shows the dialog today and still will. With the parameter set to true, the dialog appears today regardless; afterwards the condition short-circuits, no dialog is shown, and `GotoNextPageAsync` runs. Tests should pin down both cases, an explicit false behaving like a missing key, and a true value surviving a Back navigation that carries a URL before `OnFinished` arrives.

@@ -57,6 +57,16 @@
         private CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
+        /// バックアップ・リストア確認ダイアログを省略するかどうかを渡すナビゲーションパラメータのキー。
+        /// </summary>
+        public const string SkipBackupRestoreConfirmationKey = "SkipBackupRestoreConfirmation";
+
+        /// <summary>
+        /// アカウント設定完了時のバックアップ・リストア確認ダイアログを省略するかを表す。
+        /// </summary>
+        private bool _skipBackupRestoreConfirmation;
+
+        /// <summary>
         /// Loding中かを表す。
         /// </summary>
         public Reactive.Bindings.ReactiveProperty<bool> IsLoading => _model.IsLoading.AddTo(_disposables);
@@ -103,6 +113,9 @@
                 // before Initialize, so they are in place when it runs.
                 _model.Mode = parameters.GetAccountSettingMode();
                 _model.ServerConfigurationType = parameters.GetServerConfigurationType();
+                // Read only on a New navigation, so the choice survives a return from the web
+                // sign-in page. A missing parameter gives false and keeps the confirmation.
+                _skipBackupRestoreConfirmation = parameters.GetValue<bool>(SkipBackupRestoreConfirmationKey);
                 _model.Initialize();
             }
             else if (parameters.GetNavigationMode() == NavigationMode.Back)
@@ -167,7 +180,7 @@
                 // and home navigation are both skipped.
                 return;
             }
-            else if (await ShowBackupRestoreConfirmationDialog())
+            else if (!_skipBackupRestoreConfirmation && await ShowBackupRestoreConfirmationDialog())
             {
                 // アカウント設定完了後にバックアップ・リストア実行を促すダイアログで肯定ボタンが選択されたら、
                 // バックアップ・リスト画面に遷移（バックアップ・リストア警告画面を省略）
@@ -175,7 +188,7 @@
             }
             else
             {
-                // 否定・キャンセルボタンが押されたら、ホーム画面に戻る
+                // 否定・キャンセルボタンが押されたか、確認ダイアログが省略されたら、ホーム画面に戻る
                 await _navigationHandler.GotoNextPageAsync(LaunchAction.Normal, _navigationService);
             }
         }
